The bundle can hand back a whole category's or container's item list, or a container's category list, but it cannot hand back one entry by its code. Code that needs a single item, such as a reward or a shop entry, has to fetch the full list and scan it by hand. Each place that does this has to repeat the same rules: skip entries without "no" and decide what an empty code means.

The bundle should answer "the item with this code in this category", "the item with this code in this container" and "the category with this code in this container" directly. The answer should be null when nothing matches. A found entry should be exactly what the list lookups would have returned.

Today the bundle answers three kinds of list questions. `get_category_items` reads a row by its category code. `get_container_items` and `get_container_categories` read a row named "container-" plus the container name. All three walk a JSON array, "items" or "rows", and pass each entry through `parse_item` or `parse_category`. Those parsers return null for any entry without "no", and every other field becomes a string via `helper.json_string`. The only way to reach a single entry is to take the whole list and loop over it, comparing `["code"]` yourself.

That is workable once, but every caller has to redo it. Each caller has to fetch the row through the list getter, decide whether an empty code counts as a match, and stop at the first hit or the last. The getters already do the hard part, finding the row and parsing entries. Only the final "pick the one with this code" step is missing. That step belongs in this class because it knows the array keys and which parser goes with which array.

I want three public lookups that mirror the existing getters. `get_category_item(categoryCode, itemCode)` reads the same row as `get_category_items`. `get_container_item(containerName, itemCode)` reads the same "container-" row and its "items". `get_container_category(containerName, categoryCode)` reads the container row's "rows" array with `parse_category`. Each returns a single Hashtable or null. The names follow the file's existing "get_<scope>_<thing>" pattern, so callers can guess them.

All three share one private scanner, `find_by_code`. It takes the row, the array key, the code, and a flag saying whether to parse entries as categories or items. It runs each entry through the same parser the list getters use. It returns the first parsed entry whose "code" equals the requested code. Because it reuses `parse_item` and `parse_category` rather than reading raw JSON fields, a found entry has exactly the keys and string values the list would have given. An entry that the list drops for lacking "no" can never be returned.

One alternative the code suggests is to build a dictionary from code to item inside `bundle_cache`, next to the row dictionary. I am not doing that. `bundle_cache` is already careful about when it rebuilds, and a second index would have to stay in step with the `cached` flag. The item arrays are small enough that a linear scan per lookup costs nothing noticeable. A second option is to have the public methods call the list getters and search the returned list. That would parse every entry even when the match comes first. A shared scanner over the raw array avoids that.

Another option is to match on "no" instead of "code", since "no" is the one field the parsers require. But callers and the bundle format use "code" as the meaningful identifier; `parse_category` and `parse_item` both copy it, and containers list categories by code. Matching on "code" is what a caller asking for "the sword item" means. "no" lookups can come later if anyone needs them.

Empty codes need a deliberate rule. `helper.json_string` is applied whether or not the field exists, so an entry with "no" but no "code" probably parses to an empty or null code. If an empty request code were allowed to match, `get_category_item("weapons", "")` would return whichever codeless entry came first, which is almost never what a caller wants. So the scanner returns null at once for a null or empty code.

Other edge cases come from the bundle data itself. The row may be missing or may have failed to parse, and `get_row` returns null for both. The scanner treats a null row as "no match". The row may lack the array key, which also means no match. If the key exists but holds something other than an array, `GetArray` probably gives null. The list getters would then throw on `.Length`, but the scanner checks for null first and returns null. An array element that is not an object has a null `.Obj`, and the scanner skips it instead of handing null to a parser that would dereference it. None of these guards change the list getters; they only keep the new lookups from throwing where a "not found" answer is the honest one.

Duplicate codes are possible since nothing in the bundle enforces uniqueness. The scanner walks the array from index 0 and returns on the first match, so the earliest matching entry in array order wins. That is also the first match a caller would have found by scanning the list forwards, so anyone who replaces a hand loop with the new method gets the same answer.

Take a concrete case. Row "weapons" has items [{"no":1,"code":"sword"}, {"code":"axe"}, {"no":3,"code":"axe"}]. Today `get_category_items("weapons")` gives two hashtables, sword with no "1" and axe with no "3". The middle entry is dropped by `parse_item`, and a caller wanting "axe" must loop to find the second one. With the new lookup, `get_category_item("weapons","axe")` returns the hashtable with no "3", the same object shape the list held. `get_category_item("weapons","bow")` returns null, and `get_category_item("weapons","")` returns null without scanning.

A container case works the same way. Suppose "container-shop" has "rows" [{"no":1,"code":"weapons","name":"Arms"}] and no "items". Then `get_container_category("shop","weapons")` returns a hashtable with no "1", code "weapons" and name "Arms", just like the single entry of `get_container_categories("shop")`. `get_container_item("shop","sword")` returns null because the row has no "items" key, matching the empty list `get_container_items` gives today.

Nothing existing changes behaviour. The list getters, title getters, `get_row` and the parsers keep their code as is, and the new methods only read through `get_row`. So they trigger `bundle_cache` exactly as the other getters do and see whichever bundle source is current, testing bundle included. The class header comment says the class answers "title and item lookups", and I extend it to mention single entries found by code so it stays accurate. The parsers' own comments remain true.

Tests should pin down a few things. A found item equals, key for key, the corresponding element of `get_category_items`. An entry with a matching code but no "no" is never returned, and the scan continues past it to a later valid match. A null or empty code returns null even when codeless entries exist. The first of several duplicates wins. Missing rows, rows that failed to parse, missing array keys and non-object array elements all yield null without throwing. Each container lookup reads the "container-" prefixed row and the right array: "rows" for categories and "items" for items.

@@ -1,6 +1,7 @@
 /*
  * Loads a packed JSON bundle of named rows, unpacks and parses it once into an in-memory
- * dictionary, and answers title and item lookups from it. The text comes from the first source
+ * dictionary, and answers title and item lookups from it, including single entries found by their
+ * "code" inside a category or container. The text comes from the first source
  * available: the admin testing bundle, the app cache entry for the stored bundle URL, the cache
  * entry named "bundle", or the LocalBundle asset. Each top-level value other than "version" is a
  * packed JSON string of its own, which is unpacked and parsed into a row keyed by its top-level
@@ -315,6 +316,17 @@
 		return _default;
 	}
 
+	/// <summary>
+	/// Returns the first item of the category whose "code" equals itemCode, in array order, or null
+	/// when the row, its "items" array or a matching item is missing. The result is the same
+	/// Hashtable get_category_items would list for that entry.
+	/// </summary>
+	public Hashtable get_category_item(string categoryCode, string itemCode)
+	{
+		JSONObject r = get_row(categoryCode);
+		return find_by_code(r,"items",itemCode,false);
+	}
+
 	public List<Hashtable> get_container_categories(string containerName)
 	{
 		List<Hashtable> _default = new List<Hashtable>();
@@ -335,6 +347,17 @@
 		return _default;
 	}
 	
+	/// <summary>
+	/// Returns the first category in the container's "rows" whose "code" equals categoryCode, or
+	/// null when there is none; container "shop" reads row "container-shop".
+	/// </summary>
+	public Hashtable get_container_category(string containerName, string categoryCode)
+	{
+		string containerId = "container-"+containerName;
+		JSONObject r = get_row(containerId);
+		return find_by_code(r,"rows",categoryCode,true);
+	}
+
 	public List<Hashtable> get_container_items(string containerName)
 	{
 		List<Hashtable> _default = new List<Hashtable>();
@@ -355,6 +378,17 @@
 	}
 
 	/// <summary>
+	/// Returns the first item in the container's "items" whose "code" equals itemCode, or null when
+	/// there is none; container "shop" reads row "container-shop".
+	/// </summary>
+	public Hashtable get_container_item(string containerName, string itemCode)
+	{
+		string containerId = "container-"+containerName;
+		JSONObject r = get_row(containerId);
+		return find_by_code(r,"items",itemCode,false);
+	}
+
+	/// <summary>
 	/// Only "no" is required; the other fields are copied through helper.json_string whether
 	/// present or not.
 	/// </summary>
@@ -370,6 +404,34 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Scans row[arrayKey] with the same parser the list getters use and returns the first parsed
+	/// entry whose "code" equals code. Entries the parser drops never match, and an empty code
+	/// never matches, so codeless entries are not picked up by accident.
+	/// </summary>
+	private Hashtable find_by_code(JSONObject row, string arrayKey, string code, bool category)
+	{
+		if(string.IsNullOrEmpty(code)) return null;
+		if(row==null) return null;
+		if(!row.ContainsKey(arrayKey)) return null;
+
+		JSONArray entries = row.GetArray(arrayKey);
+		if(entries==null) return null;
+
+		for(int i=0;i<entries.Length;i++)
+		{
+			JSONObject entry = entries[i].Obj;
+			if(entry==null) continue;
+
+			Hashtable parsed = category ? parse_category(entry) : parse_item(entry);
+			if(parsed==null) continue;
+
+			if((string)parsed["code"]==code) return parsed;
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Every value is stored as a string, so callers convert numbers and flags themselves.
 	/// </summary>
